The message database tests pin each matching rule with only one or two hand-picked contexts. The full-width comma is seen splitting only one time list. ALL in a season list and in a mixed-case spelling is never seen. Nothing shows that the order of conditions inside an entry is irrelevant, or that a single failing condition among several blocks the line. A bug in any of these would slip through. I want a table of contexts run against one fixed set of entries, so that each rule is seen both matching and failing, with the result order checked exactly.

Today the test class has three facts. One loads the shipped messages resource and probes two contexts. Another parses three inline entries and checks three contexts. The last covers a missing context key, a blank text, an entry without conditions and a missing resource. Each rule (AND across conditions, splitting on both comma forms, trimmed and case-folded ALL, dropped blank text) is exercised, but mostly from a single angle. The full-width 、 appears once, in '朝、夜1, 夜2', and only 夜2 is found in it. ALL inside a list appears only in the 状態 value '通常, ALL'. No entry puts its conditions in a different order from another, and no entry has three conditions where only the last one fails.

What I want is broad coverage of combinations without writing one fact per combination. A [Theory] with InlineData rows fits. Each row is a season, a time, a state and the expected lines. Because InlineData arguments must be constants, I encode the expected result as a single string joined with '|'. The test compares it against string.Join("|", ...) over FindMessages. That checks both membership and order, and an empty string would stand for no match without special handling.

The fixed entries come from a small static helper next to Parse and Context. It builds four entries through the existing Parse, so the single-quote convention stays the same. 'day' needs 時間 in '朝、昼' and 状態 通常. 'winter night' needs 季節 in '冬1,冬2' (ASCII comma, no space) and 時間 in '夜1、 夜2' (full-width comma followed by a space, so trimming matters). 'lazy' needs 状態 ごろん and 季節 in '夏1, All', which puts a mixed-case ALL inside a list. 'always' has ALL, all and ' All ' on all three keys. That should match every context, in line with the existing ' all ' case. Every assumption here is one the current tests already rely on: list items are trimmed, ALL is trimmed and case-folded, an ALL item anywhere in a list matches, and results keep entry order.

Tracing the rows under these entries gives concrete values. Row 夏1, 朝, 通常 gives "day|always": 朝 is in the day list, 夏1 is not a winter season, and the state is not ごろん. Row 冬2, 夜1, ごろん gives "winter night|lazy|always". It fails day on both time and state, passes winter on both lists, and passes lazy through the All in its season list. Row 冬1, 昼, ごろん gives "lazy|always", because 昼 is not in the winter night times. Row 冬, 夜, おさんぽ gives only "always". This confirms that a prefix such as 冬 or 夜 equals no list item, extending the existing 夜 check to seasons.

I prefer a theory over expanding ConditionsAreAndedAndListsSplitOnBothCommas. That fact already carries a careful trace comment. Growing it would bury which assertion failed. A theory reports the failing row by its arguments.

For condition order and blocking I add a separate fact. Its entries 'first' and 'second' have the same two conditions in opposite orders. 'third' adds a 時間 condition of 夜1 last. For 春1, 朝, 通常 the expected result is first and second. For 春1, 夜1, 通常 it is all three. For 春2, 夜1, 通常 it is empty, because the 季節 condition fails whether it comes first or second. This pins down AND semantics independently of position, which a short-circuit bug would most likely break.

I stay away from rules the current tests do not establish. That means padding on context values, duplicate texts, surrounding spaces in text, empty list items from trailing commas, and case folding of values other than ALL. Asserting those would be guessing at behaviour rather than pinning it down.

The header comment lists the rules the class checks. I extend it with a sentence saying that a table of contexts runs against one fixed set of entries. No existing assertion is touched or loosened. The serial-run assembly attribute is unchanged, and the new cases use only Parse, Context, FindMessages and the xunit asserts already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks how BunibuniMessageDatabase picks lines for a context of 季節, 時間 and 状態. Every condition
- * must hold, values are comma lists, ALL matches anything and blank text is dropped. The assembly
- * attribute makes every test class run serially, since they share static state such as PlayerPrefs
- * and Screen.
+ * must hold, values are comma lists, ALL matches anything and blank text is dropped. A table of
+ * contexts runs against one fixed set of entries so each rule is seen both matching and failing. The
+ * assembly attribute makes every test class run serially, since they share static state such as
+ * PlayerPrefs and Screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
     static Dictionary<string, string> Context(string season, string time, string state) =>
         new Dictionary<string, string> { { "季節", season }, { "時間", time }, { "状態", state } };
+
+    /// <summary>
+    /// One fixed set of entries for the table below: a time list with both comma forms, a mixed-case
+    /// ALL inside a season list, a lone state and an entry whose conditions are all ALL.
+    /// </summary>
+    static BunibuniMessageDatabase Table() => Parse(
+        "{'conditions':[{'key':'時間','value':'朝、昼'},{'key':'状態','value':'通常'}],'text':'day'}," +
+        "{'conditions':[{'key':'季節','value':'冬1,冬2'},{'key':'時間','value':'夜1、 夜2'}],'text':'winter night'}," +
+        "{'conditions':[{'key':'状態','value':'ごろん'},{'key':'季節','value':'夏1, All'}],'text':'lazy'}," +
+        "{'conditions':[{'key':'季節','value':'ALL'},{'key':'時間','value':'all'},{'key':'状態','value':' All '}],'text':'always'}");
 
     [Fact]
     public void ShippedMessagesAreChosenByStateSeasonAndTime()
@@ -51,6 +62,21 @@
         Assert.Equal(new[] { "all" }, database.FindMessages(Context("夏1", "夜", "通常")));
     }
 
+    // Expected lines are joined with '|' in entry order. The last row shows that a prefix such as
+    // 冬 or 夜 equals no list item, so only the all-ALL entry matches.
+    [Theory]
+    [InlineData("夏1", "朝", "通常", "day|always")]
+    [InlineData("春1", "昼", "通常", "day|always")]
+    [InlineData("春1", "夜1", "通常", "always")]
+    [InlineData("冬2", "夜2", "通常", "winter night|always")]
+    [InlineData("冬1", "昼", "ごろん", "lazy|always")]
+    [InlineData("冬2", "夜1", "ごろん", "winter night|lazy|always")]
+    [InlineData("冬", "夜", "おさんぽ", "always")]
+    public void TableOfContextsPicksTheMatchingLinesInOrder(string season, string time, string state, string expected)
+    {
+        Assert.Equal(expected, string.Join("|", Table().FindMessages(Context(season, time, state))));
+    }
+
     [Fact]
     public void MissingKeyFailsBlankTextIsSkippedAndMissingResourceIsEmpty()
     {
@@ -64,4 +90,18 @@
         Assert.Equal(new[] { "any", "free" }, database.FindMessages(Context("春1", "朝", "通常")));
         Assert.Empty(BunibuniMessageDatabase.LoadFromResources("no_such_messages").messages);
     }
+
+    [Fact]
+    public void ConditionOrderDoesNotMatterAndOneFailingConditionBlocks()
+    {
+        BunibuniMessageDatabase database = Parse(
+            "{'conditions':[{'key':'季節','value':'春1'},{'key':'状態','value':'通常'}],'text':'first'}," +
+            "{'conditions':[{'key':'状態','value':'通常'},{'key':'季節','value':'春1'}],'text':'second'}," +
+            "{'conditions':[{'key':'状態','value':'通常'},{'key':'季節','value':'春1'},{'key':'時間','value':'夜1'}],'text':'third'}");
+
+        // 'first' and 'second' differ only in condition order; 'third' fails on its last condition alone.
+        Assert.Equal(new[] { "first", "second" }, database.FindMessages(Context("春1", "朝", "通常")));
+        Assert.Equal(new[] { "first", "second", "third" }, database.FindMessages(Context("春1", "夜1", "通常")));
+        Assert.Empty(database.FindMessages(Context("春2", "夜1", "通常")));
+    }
 }
